At the end of a machine check, the summary goes through a reading's samples for the whole run again for every phase window. It then filters that phase's samples again for every checkpoint. The samples are already in time order by then, but nothing makes use of that, so the work grows with run length times the number of phases, for every reading followed. Summarising should only touch the samples that belong to the window or checkpoint in hand. Every figure in the result must stay exactly as it is today, including samples that fall right on a window's edge.

Summarise groups the samples by reading id and sorts each group by TS, so every list handed to Reading is in time order. Reading then ignores that order. It runs a Where over the complete list to find what lies between StartS and EndS, and for each checkpoint it runs another Where over the phase's samples, testing the value and both time bounds on each one. The sort is paid for once, and after that every lookup behaves as if the list were shuffled.

The cost multiplies because Reading is called for each reading in each window. Take a reading with 3600 samples and a phase that covers 60 of them: the present filter compares all 3600 to keep 60, and it does so again for the next phase. In sorted data a window is one unbroken run, so finding its two ends is enough. Halving a list of 3600 takes at most 12 comparisons per end, 24 for both, and after that only the 60 samples in the run are read.

I want the run as a view and not as a copy, because the checkpoints are runs inside the phase's run. ArraySegment from the standard library does that: slicing it allocates no new array, it can be sliced again, and unlike a span it can be captured by the lambda that goes over the checkpoints. So the grouped samples become sorted arrays wrapped in segments. A reading with no samples gets ArraySegment.Empty rather than the default segment, which has no array behind it and throws when it is sliced.

Another way is to walk all windows in step with the samples, in a single pass. That would rest on the windows being ordered and not overlapping, which Summarise does not establish, and a sample exactly on the border between two phases would need special care since it counts in both today. Looking up each window by itself needs no such assumption and keeps the shape of Reading. I also leave the sort in place even though samples probably arrive in time order, because the lookup is only correct on sorted data.

The bounds are where this could go wrong. Both present filters include both ends, with >= at the start and <= at the end. So the start of a run is the number of samples strictly before the lower bound, and its end is the number at or before the upper bound. Several samples with the same TS on an edge then all stay in, as they do now. If the end does not lie after the start, the run is empty, which is also what the filter gives. Checkpoints are still looked up inside the phase's own run, so a checkpoint whose look-back reaches before StartS still cannot pick up samples from an earlier phase.

As an example, take samples at 0, 10, 20 and 30 seconds with the values 40, none, 44 and 46, and a window from 10 to 30. The present code keeps the last three and draws 44 and 46 from them, so the count is 2, the highest 46 and the median 45. With the lookup, one sample lies strictly before 10 and four lie at or before 30, so the run starts at index 1 and holds three samples. The values are again 44 and 46, and all figures match. For a window from 40 to 50 both counts are 4, the run is empty, and no values come out, just as now.

Samples without a value have to stay in the run, because the case where nothing was read takes its reason from them. Dropping them when the groups are built would be tempting, but it would lose that reason. So the step that pulls out the values comes after the slicing and serves both the phase and its checkpoints, replacing two copies of the same null test. The bounds are taken as double, which should hold whatever numeric type the times have; that is worth confirming against the declaration of CheckSample.

Summarise keeps its signature, so CheckEngine calls it as before, and Typical is not affected. The existing tests should hold without changes. What I would pin down in addition is a sample exactly on StartS and one exactly on EndS, two samples sharing an edge time, a border sample counted in two adjoining windows, a reading with no samples at all, and a window holding only samples without a value. Samples passed in out of time order deserve a case too, since the lookup now depends on the sort.

@@ -31,24 +31,27 @@
         List<PhaseWindow> windows)
     {
         var infos = readings.ToArray();
-        var byId = samples.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.OrderBy(s => s.TS).ToList(), StringComparer.Ordinal);
+        // Each reading's samples in time order, which Between relies on.
+        var byId = samples.GroupBy(s => s.Id).ToDictionary(
+            g => g.Key,
+            g => new ArraySegment<CheckSample>(g.OrderBy(s => s.TS).ToArray()),
+            StringComparer.Ordinal);
         var phases = windows.Select(w => new CheckPhaseResult(
             w.Phase,
             w.PlannedS,
             w.EndS - w.StartS,
             w.Reason,
-            infos.Select(r => Reading(r.Id, byId.TryGetValue(r.Id, out var list) ? list : [], w)).ToArray())).ToArray();
+            infos.Select(r => Reading(r.Id, byId.TryGetValue(r.Id, out var own) ? own : ArraySegment<CheckSample>.Empty, w)).ToArray())).ToArray();
         return new CheckResult(minutes, startedUnixMs, endedUnixMs, infos, phases);
     }
 
-    private static CheckPhaseReading Reading(string id, List<CheckSample> samples, PhaseWindow w)
+    private static CheckPhaseReading Reading(string id, ArraySegment<CheckSample> samples, PhaseWindow w)
     {
-        var inWindow = samples.Where(s => s.TS >= w.StartS && s.TS <= w.EndS).ToList();
-        var values = inWindow.Where(s => s.Value is not null).Select(s => s.Value!.Value).ToList();
+        var inWindow = Between(samples, w.StartS, w.EndS);
+        var values = Values(inWindow);
         var at = CheckPlan.CheckpointsFor(w.EndS - w.StartS);
-        var points = at.Select(c => inWindow
-            .Where(s => s.Value is not null && s.TS >= w.StartS + c - CheckPlan.CheckpointWindowS && s.TS <= w.StartS + c)
-            .Select(s => s.Value!.Value).ToList()).ToList();
+        var points = at.Select(c => Values(
+            Between(inWindow, w.StartS + c - CheckPlan.CheckpointWindowS, w.StartS + c))).ToList();
         var checkpoints = new CheckCheckpoints(at, points.Select(Typical).ToArray(), points.Select(p => p.Count).ToArray());
         if (values.Count == 0)
             // Nothing read: the last reason the samples gave, or no_reading when there were none.
@@ -56,6 +59,33 @@
                 inWindow.LastOrDefault().Reason ?? "no_reading");
         return new CheckPhaseReading(id, values.Count, values[0], values.Max(), values[^1], Typical(values), checkpoints, null);
     }
+
+    /// <summary>The run of samples between two times, both included; the samples must be in time order.</summary>
+    private static ArraySegment<CheckSample> Between(ArraySegment<CheckSample> samples, double from, double to)
+    {
+        var start = CountUpTo(samples, from, inclusive: false);
+        var end = CountUpTo(samples, to, inclusive: true);
+        return end > start ? samples.Slice(start, end - start) : ArraySegment<CheckSample>.Empty;
+    }
+
+    /// <summary>How many samples lie before a time, or at it too when inclusive, found by halving.</summary>
+    private static int CountUpTo(ArraySegment<CheckSample> samples, double time, bool inclusive)
+    {
+        var low = 0;
+        var high = samples.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            var ts = samples[mid].TS;
+            if (inclusive ? ts <= time : ts < time) low = mid + 1;
+            else high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>The values the samples carry, in their order; samples without one are left out.</summary>
+    private static List<float> Values(ArraySegment<CheckSample> samples) =>
+        samples.Where(s => s.Value is not null).Select(s => s.Value!.Value).ToList();
 
     /// <summary>The median; null for no values.</summary>
     internal static float? Typical(List<float> values)
